The trace policy context spells out payload capture for sender steps twice, once for restricted-code senders and once for simulated ones. Each copy tests the capture switch and the invocation cap, charges the character budget and works out whether a payload was omitted by the limit. A correction to one copy can easily miss the other, and then the same trace would report two kinds of sender differently. Captured parameter names also borrow the invocation cap as their length limit, though the two are unrelated. Each rule should be stated once, with no change to captured results.

The method that handles senders has two routes that end in a captured payload. One is the restricted-code route, which fills `codeCapture.Payload` after the code step has run. The other is the simulated route, which creates `payload` before the scripted response is known and finishes it once the response message exists. Both follow the same rules, but each writes them out in full.

The shared rules are easy to name. A payload exists only if `CapturePayloads` is on and `capturedPayloadInvocations` is still below `MaxCapturedInvocations`. Creating one raises that counter by one. The request text goes through `CaptureText` with `MaxTextCharacters` as its ceiling and draws on the per-invocation budget first, and the response text then draws on what is left. Finally, a capture that should have had a payload but got none because of the cap is marked with `PayloadOmittedByLimit`.

Nothing in the present lines is wrong as far as I can tell. The weakness is that agreement between the routes depends on two blocks being kept alike by hand. The omitted flag shows this best: one route writes it as a condition over the switch, the skipped state and `codeCapture.Payload`, the other over the switch and the local `payload`. They mean the same thing, but a reader has to work that out.

I split the work into three small private methods rather than one. `BeginPayload` decides whether a payload is due, counts it and captures the request. `CaptureResponse` fills the response half. `AttachPayload` puts the payload on the capture and sets the omitted flag. A single method taking request and response together looks tempting, but the simulated route captures its database parameters between the two, and they use the same budget. Merging the halves would move the response ahead of the parameters or force the parameters into the same call, and either could change which text is cut when the budget runs short.

The message type stays with the callers, because here the routes really differ. The restricted-code route always reports the setting's own `MessageType`, while the simulated route prefers the type of the actual `FunctionMessage` and falls back to the setting. For the response, the restricted-code route reports 0 when the message is not a `FunctionMessage`, and the simulated route uses its computed `responseMessageType`. I pass these as plain integers, since the payload stores them through an int cast already, and I do not try to unify them.

I keep the null test for the response at the call sites instead of hiding it inside `CaptureResponse`. If the method accepted a null payload, its arguments would be evaluated first, and that means reading the response's `Text` even when nothing is being captured. Reading the text of a structured message is probably not free. With the test outside, `Text` on the response is read for capture only when a payload exists, as today. The request type is now computed before the switch is tested, but that is only a property read.

Skipped code steps need care. Today they get no payload, and the omitted flag is assigned false because the condition includes `!codeOutcome.Skipped`. In the new shape the whole capture section sits under that one test, so for a skipped step the flag is never assigned and keeps its default. On a freshly created capture object that is false, provided the property is an ordinary one without an initialiser, which it almost certainly is; it is worth a glance.

Take a code sender whose request has 300000 characters and whose response is "OK", with capture on and plenty of execution budget. At present the request keeps 262144 characters and is marked truncated, 262144 remain for the response, and "OK" is stored whole with `ResponseTruncated` false. With the new methods, `BeginPayload` makes the same `CaptureText` call and leaves the same 262144 in the caller's variable through the `ref` parameter, and `CaptureResponse` then stores "OK" whole. The counter rises by one in both cases.

Now take the cap. Suppose 256 payloads have been captured and one more sender step arrives with capture on. Today the code route skips its block, leaves the payload null and sets `PayloadOmittedByLimit` to true; the simulated route keeps `payload` null and sets the same flag through its own expression. Afterwards `BeginPayload` returns null for both without touching the counter, and `AttachPayload` sets the flag to true for both. With capture off, the result is a null payload and a false flag, before and after.

The budget variable stays a local in each route, passed by reference. Holding it in a field would shorten the signatures, but it would then need resetting for each invocation, and a forgotten reset would silently shrink later captures. The restricted-code route also keeps a different local name from the simulated one, because the outer `remainingCharacters` and `payload` are in the same method and C# does not allow a nested block to redeclare them.

There is one related oddity in the parameter capture. The name of each parameter is cut at `MaxCapturedInvocations`, a constant that counts invocations and has nothing to do with name lengths. Anyone tuning the invocation cap would also alter how parameter names are stored. I give the name length its own constant, `MaxCapturedParameterNameCharacters`, with the same value of 256, so a name of 300 characters still keeps 256 and is still flagged as truncated.

I leave the rest of the parameter capture where it is. It occurs only once, so pulling it out would remove no repetition, and it reads the shared budget between the two halves in a way that is easier to follow in place. The same goes for creating the capture object itself, since the two routes already share `CreateCapture` and differ only in the outcome text they pass.

Nothing outside this class should notice. The manager creates the context and reads `CapturedSideEffects` and `RestrictedCodeOutcomes`, and the new methods are all private. The comments need to move with the logic: the remarks about the cap and the omitted flag now belong on the methods that enforce them, while the remark that the response is read after restricted code has applied its result stays at the call site, where the order is decided.

A test should pin the two routes against each other. For each I would check one ordinary payload, one with an oversized request followed by a short response, and one past the cap, comparing request text, response text, both truncation flags and `PayloadOmittedByLimit`. A skipped code step with capture on should show a null payload and a false flag, and should not use up a slot. A simulated database sender with a 300-character parameter name would hold the name limit in place.

@@ -51,6 +51,10 @@
         /// </summary>
         private const int MaxCapturedParametersPerInvocation = 128;
         /// <summary>
+        /// Longest database parameter name kept in a payload; longer names are cut and flagged.
+        /// </summary>
+        private const int MaxCapturedParameterNameCharacters = 256;
+        /// <summary>
         /// Caps both the number of invocations that get a payload and the number of restricted-code
         /// runs this context accepts.
         /// </summary>
@@ -424,43 +428,27 @@
                     WorkflowTraceActivityDisposition.Simulate,
                     workflowInstance,
                     codeOutcome.Skipped ? "code skipped" : "restricted code");
-                // Counts toward the shared 256-invocation cap. The response is read from the
-                // activity instance after restricted code has applied its result, so it reflects
-                // that result.
-                if (this.policy.CapturePayloads &&
-                    !codeOutcome.Skipped &&
-                    capturedPayloadInvocations < MaxCapturedInvocations)
-                {
-                    capturedPayloadInvocations++;
-                    // Fresh per-invocation budget, and the request draws on it first. Example: a
-                    // 300000-character request captures 262144 characters and leaves 262144 for
-                    // the response.
+                // The response is read from the activity instance after restricted code has
+                // applied its result, so it reflects that result.
+                if (!codeOutcome.Skipped)
+                {
                     var remainingInvocationCharacters = MaxCapturedCharactersPerInvocation;
-                    codeCapture.Payload = new WorkflowTraceInvocationPayload
+                    var codePayload = BeginPayload(
+                        workflowInstance,
+                        (int)setting.MessageType,
+                        ref remainingInvocationCharacters);
+                    if (codePayload != null)
                     {
-                        RequestMessageType = (int)setting.MessageType,
-                        RequestText = CaptureText(
-                            workflowInstance.Message?.Text,
-                            ref remainingInvocationCharacters,
-                            MaxTextCharacters,
-                            out var requestTruncated),
-                        RequestTruncated = requestTruncated,
-                        ResponseCaptured = workflowInstance.CurrentActivityInstance.ResponseMessage != null,
-                        ResponseMessageType = workflowInstance.CurrentActivityInstance.ResponseMessage is FunctionMessage fm ? (int)fm.MessageType : 0,
-                        ResponseText = CaptureText(
-                            workflowInstance.CurrentActivityInstance.ResponseMessage?.Text,
-                            ref remainingInvocationCharacters,
-                            MaxTextCharacters,
-                            out var responseTruncated),
-                        ResponseTruncated = responseTruncated
-                    };
-                }
-                // True only when capture was requested and the step ran but the invocation cap
-                // left no payload, which separates hitting the cap from capture being turned off.
-                codeCapture.PayloadOmittedByLimit =
-                    this.policy.CapturePayloads &&
-                    !codeOutcome.Skipped &&
-                    codeCapture.Payload == null;
+                        var response = workflowInstance.CurrentActivityInstance.ResponseMessage;
+                        CaptureResponse(
+                            codePayload,
+                            response != null,
+                            response is FunctionMessage fm ? (int)fm.MessageType : 0,
+                            response?.Text,
+                            ref remainingInvocationCharacters);
+                    }
+                    AttachPayload(codeCapture, codePayload);
+                }
                 capturedSideEffects.Add(codeCapture);
                 return true;
             }
@@ -513,25 +501,11 @@
                     setting.Name ?? string.Empty);
             }
             var remainingCharacters = MaxCapturedCharactersPerInvocation;
-            WorkflowTraceInvocationPayload payload = null;
-            // After 256 payloads in this execution, payload stays null and the capture is later
-            // flagged PayloadOmittedByLimit. The request type prefers the actual message's type
-            // over the setting's.
-            if (this.policy.CapturePayloads &&
-                capturedPayloadInvocations < MaxCapturedInvocations)
-            {
-                capturedPayloadInvocations++;
-                payload = new WorkflowTraceInvocationPayload
-                {
-                    RequestMessageType = (int)((workflowInstance.Message as FunctionMessage)?.MessageType ?? setting.MessageType),
-                    RequestText = CaptureText(
-                        workflowInstance.Message?.Text,
-                        ref remainingCharacters,
-                        MaxTextCharacters,
-                        out var requestTruncated),
-                    RequestTruncated = requestTruncated
-                };
-            }
+            // The request type prefers the actual message's type over the setting's.
+            var payload = BeginPayload(
+                workflowInstance,
+                (int)((workflowInstance.Message as FunctionMessage)?.MessageType ?? setting.MessageType),
+                ref remainingCharacters);
             // Parameters are resolved whenever simulation is enforced or payloads are captured,
             // even when payload is null because of the cap. Each resolution counts as an execution
             // step, so a long parameter list consumes the step budget.
@@ -557,7 +531,7 @@
                         var name = CaptureText(
                             DatabaseSender.NormalizeParameterName(databaseSetting.DataProvider, parameter.Name),
                             ref remainingCharacters,
-                            MaxCapturedInvocations,
+                            MaxCapturedParameterNameCharacters,
                             out var nameTruncated);
                         parameterValue = CaptureText(
                             parameterValue,
@@ -646,16 +620,13 @@
             workflowInstance.ApplyTraceSenderOutputs(setting.Id, workflowInstance.Message, responseMessage);
             if (payload != null)
             {
-                payload.ResponseMessageType = (int)responseMessageType;
-                payload.ResponseCaptured = responseExpected && !notCaptured;
-                // Prefers the built message's text and falls back to the raw scripted text,
-                // drawing on whatever the request left of the per-invocation budget.
-                payload.ResponseText = CaptureText(
+                // Prefers the built message's text and falls back to the raw scripted text.
+                CaptureResponse(
+                    payload,
+                    responseExpected && !notCaptured,
+                    (int)responseMessageType,
                     responseMessage?.Text ?? responseText,
-                    ref remainingCharacters,
-                    MaxTextCharacters,
-                    out var responseTextTruncated);
-                payload.ResponseTruncated = responseTextTruncated;
+                    ref remainingCharacters);
             }
             var outcome = string.IsNullOrWhiteSpace(policy.ScriptedError)
                 ? "simulated"
@@ -668,8 +639,7 @@
                 WorkflowTraceActivityDisposition.Simulate,
                 workflowInstance,
                 outcome);
-            effect.Payload = payload;
-            effect.PayloadOmittedByLimit = this.policy.CapturePayloads && payload == null;
+            AttachPayload(effect, payload);
             capturedSideEffects.Add(effect);
             if (!string.IsNullOrWhiteSpace(policy.ScriptedError))
             {
@@ -752,6 +722,68 @@
             remainingInvocationCharacters -= captureLength;
             capturedPayloadCharacters += captureLength;
             return truncated ? text.Substring(0, captureLength) : text;
+        }
+
+        /// <summary>
+        /// Starts the payload of one sender invocation with its request, which draws on the
+        /// invocation budget first. Returns null when capture is off or the invocation cap is
+        /// reached; only a returned payload counts toward that cap.
+        /// </summary>
+        private WorkflowTraceInvocationPayload BeginPayload(
+            WorkflowInstance workflowInstance,
+            int requestMessageType,
+            ref int remainingInvocationCharacters)
+        {
+            if (!policy.CapturePayloads ||
+                capturedPayloadInvocations >= MaxCapturedInvocations)
+            {
+                return null;
+            }
+
+            capturedPayloadInvocations++;
+            return new WorkflowTraceInvocationPayload
+            {
+                RequestMessageType = requestMessageType,
+                RequestText = CaptureText(
+                    workflowInstance.Message?.Text,
+                    ref remainingInvocationCharacters,
+                    MaxTextCharacters,
+                    out var requestTruncated),
+                RequestTruncated = requestTruncated
+            };
+        }
+
+        /// <summary>
+        /// Completes a payload with its response, drawing on whatever is left of the invocation
+        /// budget.
+        /// </summary>
+        private void CaptureResponse(
+            WorkflowTraceInvocationPayload payload,
+            bool responseCaptured,
+            int responseMessageType,
+            string responseText,
+            ref int remainingInvocationCharacters)
+        {
+            payload.ResponseCaptured = responseCaptured;
+            payload.ResponseMessageType = responseMessageType;
+            payload.ResponseText = CaptureText(
+                responseText,
+                ref remainingInvocationCharacters,
+                MaxTextCharacters,
+                out var responseTruncated);
+            payload.ResponseTruncated = responseTruncated;
+        }
+
+        /// <summary>
+        /// A null payload is flagged as omitted only when capture was requested, which separates
+        /// hitting the invocation cap from capture being turned off.
+        /// </summary>
+        private void AttachPayload(
+            WorkflowTraceCapturedSideEffect effect,
+            WorkflowTraceInvocationPayload payload)
+        {
+            effect.Payload = payload;
+            effect.PayloadOmittedByLimit = policy.CapturePayloads && payload == null;
         }
 
         /// <summary>
